The end-of-battle code only understands enemy groups of one, two or three. With four or more enemies, the defeat check reports the group as already beaten, whatever their HP. Victory then grants no EXP or money and writes no summary, and the retreat message stays blank. Even in small fights, only the first enemy can drop an item.

Battle resolution should work for any group size:
- every enemy is checked, listed and counted;
- each enemy rolls its own drop, and every found item is listed;
- the three-enemy victory summary gets the blank line before the money that smaller groups already show.

A group with no enemies rolls no drop.

The defeat check, the victory summary and the retreat message all branch on turn.enemies.eLength being exactly 1, 2 or 3, and each branch spells out GetEnemy(1), GetEnemy(2) and GetEnemy(3) by hand. The fallback differs per method. CheckIfEnemiesAreDead returns true for any other count. SetBattleVictory skips the rewards block, so the text is never assigned and no EXP or money is handed out. SetRetreatVictory leaves the text untouched. So the code has a hard ceiling of three enemies, and above it the behaviour is wrong rather than merely incomplete.

The defeat check is the worst case. The state machine calls CheckIfEnemiesAreDead(this) to decide whether the fight is over. With an eLength of 4 it falls into the final else and returns true straight away, so a four-enemy encounter would end as a victory the first time it is checked. SetBattleVictory would then enable the panel and skip the reward block. The level check would still run, but nobody gained EXP, so it would normally find nothing. The player sees an empty or stale text.

Item drops have a separate gap that shows even in small fights. SetItemDrop reads turn.enemy[0] for the chance, the roll and the id, and SetBattleVictory calls it once. In a three-enemy fight, the second and third enemies' itemDropId and itemDropChance are never looked at. The comment above the call even says only the first enemy's id is ever rolled.

The shape of the fix follows from what the branches already do. Each branch computes, for positions 1 to eLength, the same per-enemy line, the same EXP sum and the same money sum, just unrolled. So I replace the unrolled branches with loops from 1 to eLength through GetEnemy, which is already 1-based. The defeat check returns false at the first enemy with hp above 0 and true otherwise. For counts 1 to 3 this gives exactly the old answers. For 0 or a negative count the loop never runs and the result is true, which matches the old else branch.

For the victory text, the loop starts from "Victory!\n" and appends name, " is defeated: ", exp and " EXP\n" per enemy, accumulating expTotal and moneyTotal as it goes. Then it appends "\nFound $" and the money sum, and passes the two totals to AddExpToPlayer and AddCashToPlayer as before. With Slime (5 EXP, $10) and Bat (7 EXP, $4) the old two-enemy branch produced "Victory!\nSlime is defeated: 5 EXP\nBat is defeated: 7 EXP\n\nFound $14", and the loop produces the same string. The one difference is the three-enemy branch. It appended "Found $" without the leading newline, so its money line followed the last EXP line directly, while one and two enemies got a blank line in between. One shared layout is the point of the rewrite, so three enemies now get the blank line too. I state that in the task because a player will notice it.

A four-enemy win, for example four enemies worth 5 EXP and $10 each, used to end immediately with nothing granted. Now it lists four lines and shows "Found $40". It passes 20 EXP into AddExpToPlayer, where the equipment bonus and the split between the heroes apply unchanged. The money goes into AddCashToPlayer with its own bonus and the 99999 cap. Neither reward method changes.

For drops, I keep the public SetItemDrop(turn) with its current meaning by making it delegate to an index-0 version. The real work moves into an overload that takes a 0-based enemy index and reads turn.enemy[enemyIndex] wherever it used turn.enemy[0]. The inventory-space gate, the chance above 0, ItemChanceCheck, the id under 400 and the preference for players[0] over players[1] all stay as they are. I index turn.enemy rather than going through GetEnemy because the drop fields have always been read from that array. I prefer not to assume GetEnemy returns the same object with the same members, although it probably does.

SetBattleVictory then loops i from 0 to enemyCount − 1 after the level step. For each successful roll it appends "\nFound " and the item name, taken from a PlayerItem built from turn.enemy[i].itemDropId, just as the single roll did. Rolls happen in group order, and each call re-checks inventory space. If the first enemy's drop fills the last slot, later enemies roll nothing and the method simply returns false. That is the right outcome and needs no extra bookkeeping.

One edge case changes on purpose. With an eLength of 0 or less, the old code still rolled enemy[0]'s drop even though no enemy was listed or counted. Now the drop loop doesn't run, so a battle with no enemies yields nothing. The level step still runs in that case, as before. I am updating the doc comment on SetBattleVictory, which claimed counts outside 1 to 3 run the drop step, and the file header, which spoke of a single item drop.

Retreat is the fiddliest part because the wording differs by group size and position:
- a lone enemy "was left in the dust! " with a trailing space and no line break;
- in a pair, the first "was left in the dust! \n" and the second "was too slow! \n";
- in a trio, "was left behind! \n", "couldn't keep up! \n" and "was too slow! \n".

I move this into a small private helper that picks the remark from the 1-based position and the count. A count of 1 is the lone case. The last position is "too slow". The first position is "left in the dust" in a pair and "left behind" otherwise. Everything in between "couldn't keep up". For counts 1 to 3 this rebuilds the old strings exactly. For four enemies it gives left behind, couldn't keep up, couldn't keep up, too slow, which extends the trio's pattern naturally. I build the whole message in a local string and assign it once. A count of 0 or less returns right after enabling the panel, so the text stays unchanged as before.

The approach rests on two assumptions I still need to confirm. GetEnemy has to return a valid enemy for every index up to eLength, not only 1 to 3. It probably does, since it takes an int, but if it is a fixed switch it must be widened first. Likewise, turn.enemy has to hold at least eLength entries, which is probably true since eLength describes that group. Neither assumption is new for groups of three or fewer, so existing fights behave as they do today.

The callers keep their shapes: CheckIfEnemiesAreDead(this), SetBattleVictory(endBox, endText, this) and SetRetreatVictory(endBox, endText, this). All signatures stay the same, the one-argument SetItemDrop still exists, and runSuccess and the run-away rolls are untouched.

Tests should pin down:
- the defeat check across counts 0 to 4, including a four-enemy group with one survivor, which must now return false;
- exact victory strings for one, two and three enemies, including the newly added blank line for three;
- totals passed to the reward methods for four enemies;
- each enemy's drop rolled independently, and a full inventory stopping later drops;
- retreat strings byte for byte for one, two and three enemies, plus the four-enemy wording.

@@ -1,10 +1,12 @@
 /*
  * Resolves the end of a turn-based battle: it decides whether either side is wiped out and applies
  * the outcome. On victory it totals enemy EXP and money, applies equipment bonuses, raises levels,
- * rolls an item drop and writes a summary into a UI Text. It also handles run-away rolls, retreat
- * and loss messages, and returning to the overworld or title scene. Most methods take the
- * TurnBasedCombatStateMachine and read turn.enemies, turn.GetEnemy(n) (1-based) and
- * turn.party.players[0] and [1]. The scene references are looked up in Start and again once on the
+ * rolls an item drop for every enemy in the group and writes a summary into a UI Text. It also
+ * handles run-away rolls, retreat and loss messages, and returning to the overworld or title
+ * scene. Most methods take the TurnBasedCombatStateMachine and read turn.enemies,
+ * turn.GetEnemy(n) (1-based), turn.enemy[n] (0-based) and turn.party.players[0] and [1]. Enemy
+ * groups of any size are walked up to turn.enemies.eLength. The scene references are looked up
+ * in Start and again once on the
  * first Update.
  */
 using System;
@@ -89,39 +91,20 @@
     }
 
     /// <summary>
-    /// Checks the first eLength enemies through GetEnemy, which is indexed from 1. Any eLength
-    /// other than 1, 2 or 3 (including 0) counts as all defeated.
+    /// Checks the first eLength enemies through GetEnemy, which is indexed from 1. The first one
+    /// still standing ends the check; an eLength of 0 or less counts as all defeated.
     /// </summary>
     public bool CheckIfEnemiesAreDead(TurnBasedCombatStateMachine turn)
     {
 
-        if (turn.enemies.eLength == 1)
-        {
-            if (turn.GetEnemy(1).hp <= 0)
-            {
-                return true;
-            }
-            else
+        for (int i = 1; i <= turn.enemies.eLength; i++)
+        {
+            if (turn.GetEnemy(i).hp > 0)
+            {
                 return false;
-        }
-        else if (turn.enemies.eLength == 2)
-        {
-            if (turn.GetEnemy(1).hp <= 0 && turn.GetEnemy(2).hp <= 0)
-                return true;
-            else
-                return false;
-        } else if (turn.enemies.eLength == 3)
-        {
-            if (turn.GetEnemy(1).hp <= 0 && turn.GetEnemy(2).hp <= 0 && turn.GetEnemy(3).hp <= 0)
-            {
-                return true;
-            }
-            else
-                return false;
-        } else
-        {
-            return true;
-        }
+            }
+        }
+        return true;
 
         
     }
@@ -129,42 +112,30 @@
     /// <summary>
     /// Shows the result panel, then builds the victory text and hands EXP and money to the party.
     /// The steps run in this order: rewards are applied first, so the level check below sees the
-    /// new EXP; then the level-up is applied; then the item drop is rolled. Counts outside 1 to 3
-    /// skip the rewards but still run the level and drop steps.
+    /// new EXP; then the level-up is applied; then every enemy rolls its item drop. Every enemy up
+    /// to eLength is listed and counted; a count of 0 or less skips the rewards and the drops but
+    /// still runs the level step.
     /// </summary>
     public void SetBattleVictory(Image image, Text myText, TurnBasedCombatStateMachine turn)
     {
         image.enabled = true;
-        int expTotal;
-        int moneyTotal;
-
-        if (turn.enemies.eLength == 1)
-        {
-            myText.text = "Victory!\n" + turn.GetEnemy(1).enemyName + " is defeated: " + turn.GetEnemy(1).exp + " EXP\n";
-           
-            // The "Found $" line shows the raw sum. AddCashToPlayer may add more than this because
-            // of equipment bonuses.
-            myText.text += ("\nFound $" + turn.GetEnemy(1).money);
-            expTotal = turn.GetEnemy(1).exp;
-            moneyTotal = turn.GetEnemy(1).money;
-            AddExpToPlayer(turn, expTotal);
-            AddCashToPlayer(turn, moneyTotal);
-        }
-        else if (turn.enemies.eLength == 2)
-        {
-            myText.text = "Victory!\n" + turn.GetEnemy(1).enemyName + " is defeated: " + turn.GetEnemy(1).exp + " EXP\n" + turn.GetEnemy(2).enemyName + " is defeated: " + turn.GetEnemy(2).exp + " EXP\n"; 
-            
-            myText.text += ("\nFound $" + (turn.GetEnemy(1).money + turn.GetEnemy(2).money));
-            expTotal = turn.GetEnemy(1).exp + turn.GetEnemy(2).exp;
-            moneyTotal = turn.GetEnemy(1).money + turn.GetEnemy(2).money; 
-            AddExpToPlayer(turn, expTotal);
-            AddCashToPlayer(turn, moneyTotal);
-        } else if (turn.enemies.eLength == 3)
-        {
-            myText.text = "Victory!\n" + turn.GetEnemy(1).enemyName + " is defeated: " + turn.GetEnemy(1).exp + " EXP\n" + turn.GetEnemy(2).enemyName + " is defeated: " + turn.GetEnemy(2).exp + " EXP\n" + turn.GetEnemy(3).enemyName + " is defeated: " + turn.GetEnemy(3).exp + " EXP\n"; 
-            myText.text += ("Found $" + (turn.GetEnemy(1).money + turn.GetEnemy(2).money + turn.GetEnemy(3).money));
-            expTotal = turn.GetEnemy(1).exp + turn.GetEnemy(2).exp + turn.GetEnemy(3).exp;
-            moneyTotal = turn.GetEnemy(1).money + turn.GetEnemy(2).money + turn.GetEnemy(3).money; 
+        int expTotal = 0;
+        int moneyTotal = 0;
+        int enemyCount = turn.enemies.eLength;
+
+        if (enemyCount >= 1)
+        {
+            myText.text = "Victory!\n";
+            for (int i = 1; i <= enemyCount; i++)
+            {
+                myText.text += turn.GetEnemy(i).enemyName + " is defeated: " + turn.GetEnemy(i).exp + " EXP\n";
+                expTotal += turn.GetEnemy(i).exp;
+                moneyTotal += turn.GetEnemy(i).money;
+            }
+
+            // Every group size leaves one blank line before the money. The "Found $" line shows
+            // the raw sum. AddCashToPlayer may add more than this because of equipment bonuses.
+            myText.text += ("\nFound $" + moneyTotal);
             AddExpToPlayer(turn, expTotal);
             AddCashToPlayer(turn, moneyTotal);
         }
@@ -199,15 +170,16 @@
             turn.fsx.musicTracks[5].Play();
         }
 
-        // Only the first enemy's itemDropId is ever rolled. SetItemDrop already placed the item in
-        // an inventory, so the new PlayerItem here only supplies the name for the text.
-        if (SetItemDrop(turn))
-        {
-            
-            PlayerItem item = new PlayerItem(turn.enemy[0].itemDropId);
-            myText.text += ("\nFound " + item.itemName);
-            
-
+        // Each enemy rolls its own itemDropId, in group order, so an earlier drop can take the
+        // last free slot. SetItemDrop already placed the item in an inventory, so the new
+        // PlayerItem here only supplies the name for the text.
+        for (int i = 0; i < enemyCount; i++)
+        {
+            if (SetItemDrop(turn, i))
+            {
+                PlayerItem item = new PlayerItem(turn.enemy[i].itemDropId);
+                myText.text += ("\nFound " + item.itemName);
+            }
         }
 
     }
@@ -314,27 +286,35 @@
     }
 
     /// <summary>
-    /// A drop happens only if some inventory has space, the enemy's chance is above 0,
-    /// ItemChanceCheck passes and the id is under 400. When it succeeds, the item is placed and the
-    /// method returns true.
+    /// Rolls the drop of the first enemy, turn.enemy[0]. See the indexed overload.
     /// </summary>
     public bool SetItemDrop(TurnBasedCombatStateMachine turn)
     {
+        return SetItemDrop(turn, 0);
+    }
+
+    /// <summary>
+    /// Rolls the drop of turn.enemy[enemyIndex], which is indexed from 0. A drop happens only if
+    /// some inventory has space, the enemy's chance is above 0, ItemChanceCheck passes and the id
+    /// is under 400. When it succeeds, the item is placed and the method returns true.
+    /// </summary>
+    public bool SetItemDrop(TurnBasedCombatStateMachine turn, int enemyIndex)
+    {
         if (turn.party.players[0].CheckForSpaceInInventory() == true || turn.party.players[1].CheckForSpaceInInventory() == true)
         {
-            if (turn.enemy[0].itemDropChance > 0)
-            {
-                if (turn.enemy[0].ItemChanceCheck())
+            if (turn.enemy[enemyIndex].itemDropChance > 0)
+            {
+                if (turn.enemy[enemyIndex].ItemChanceCheck())
                 {
                     // players[0] gets the item when it has room; otherwise players[1] gets it. Ids
                     // of 400 or more always return false here.
-                    if (turn.enemy[0].itemDropId < 400 &&  turn.party.players[0].CheckForSpaceInInventory() == true)
+                    if (turn.enemy[enemyIndex].itemDropId < 400 &&  turn.party.players[0].CheckForSpaceInInventory() == true)
                     {
-                        turn.party.players[0].SetItemInInventory(new PlayerItem(turn.enemy[0].itemDropId));
+                        turn.party.players[0].SetItemInInventory(new PlayerItem(turn.enemy[enemyIndex].itemDropId));
                         return true;
-                    } else if (turn.enemy[0].itemDropId < 400 &&  turn.party.players[1].CheckForSpaceInInventory() == true)
+                    } else if (turn.enemy[enemyIndex].itemDropId < 400 &&  turn.party.players[1].CheckForSpaceInInventory() == true)
                     {
-                        turn.party.players[1].SetItemInInventory(new PlayerItem(turn.enemy[0].itemDropId));
+                        turn.party.players[1].SetItemInInventory(new PlayerItem(turn.enemy[enemyIndex].itemDropId));
                         return true;
                     } else
                     {
@@ -348,24 +328,47 @@
     }
 
     /// <summary>
-    /// Shows the panel and names the enemies left behind. For counts other than 1 to 3 the text is
-    /// left unchanged.
+    /// Shows the panel and names every enemy left behind, one remark each. For a count of 0 or
+    /// less the text is left unchanged.
     /// </summary>
     public void SetRetreatVictory(Image image, Text myText, TurnBasedCombatStateMachine turn)
     {
         image.enabled = true;
-        if (turn.enemies.eLength == 1)
-        {
-            myText.text = "Ran away!\n" + turn.GetEnemy(1).enemyName + " was left in the dust! ";
-        }
-        else if (turn.enemies.eLength == 2)
-        {
-            myText.text = "Ran away!\n" + turn.GetEnemy(1).enemyName + " was left in the dust! \n" + turn.GetEnemy(2).enemyName + " was too slow! \n"; 
-        }
-        else if (turn.enemies.eLength == 3)
-        {
-            myText.text = "Ran away!\n" + turn.GetEnemy(1).enemyName + " was left behind! \n" + turn.GetEnemy(2).enemyName + " couldn't keep up! \n" + turn.GetEnemy(3).enemyName + " was too slow! \n"; 
-        }
+        int enemyCount = turn.enemies.eLength;
+        if (enemyCount < 1)
+        {
+            return;
+        }
+
+        string retreatText = "Ran away!\n";
+        for (int i = 1; i <= enemyCount; i++)
+        {
+            retreatText += turn.GetEnemy(i).enemyName + GetRetreatRemark(i, enemyCount);
+        }
+        myText.text = retreatText;
+    }
+
+    /// <summary>
+    /// Picks the remark for the enemy at a 1-based position in a group of count. A lone enemy is
+    /// left in the dust with no line break; in a pair the first is left in the dust; in larger
+    /// groups the first is left behind and the ones between couldn't keep up; the last of any
+    /// group was too slow.
+    /// </summary>
+    string GetRetreatRemark(int position, int count)
+    {
+        if (count == 1)
+        {
+            return " was left in the dust! ";
+        }
+        if (position == count)
+        {
+            return " was too slow! \n";
+        }
+        if (position == 1)
+        {
+            return count == 2 ? " was left in the dust! \n" : " was left behind! \n";
+        }
+        return " couldn't keep up! \n";
     }
 
     /// <summary>
